The four floating battle numbers, HarmText, HeroHarmText, BaojiText and JiaxueText, all look alike: the same plain white text at one size, so a player cannot tell them apart in a busy fight. Give each kind its own colour, make BaojiText larger and bold, and put a dark edge on all four so they stay readable over the scene. HarmText keeps its white colour and size. Names and paths must not change.

Template takes only a name, creates an inactive object, adds a bare Text and registers it under "UI/Harm/" plus that name. Register calls it four times and keeps four separate prefabs, so the program already distinguishes the kinds of number. Nothing in the prefabs carries that distinction to the screen, though: each Text is left at Unity's defaults, which for a component added from code means white, size 14, normal style. The four templates differ in name and path and in nothing a player can see.

I want to fix this where the templates are built. Whatever instantiates one then gets the right look with the copy, and no code has to know which colour belongs to which kind. Styling each copy after it is spawned would spread the same decision over the spawning code and repeat it for every number. Template therefore takes a colour, a size and a style, and the colours and the two sizes sit as named values beside the template fields, where they are easy to tune together. Making the look required rather than optional means a fifth kind cannot slip in unstyled.

Two examples show the effect. Template("HarmText") gives white, 14, normal today; with the new arguments it is still white, 14, normal, and only gains the dark edge. Template("BaojiText") also gives white, 14, normal today; afterwards it is yellow (1, 0.8, 0.1), 21 and bold. HeroHarmText becomes red and JiaxueText green, both staying at 14. I keep the base size at 14 on purpose, so that most numbers take the same room as now and only BaojiText stands out by size as well as by colour. That also helps a player who cannot separate the colours well.

Colour alone is not enough, because white or yellow digits can vanish against bright ground and green ones against grass. An Outline on the same object, black and one unit wide, covers that for all four, and it comes from UnityEngine.UI like Text itself. The Text stays on the root of the template, so code that fetches it from there should still find it. The Shanbi template is an Image, not a number, so it stays as it is. One thing still has to be checked: if HpSoldier sets colour or font size on the copies it makes, it would override these values; probably it only fills in the text.

Callers are not affected. BootScene calls Prefabs.Register() without arguments and still does, and Template is private. A test should call Register, load the four UI/Harm paths and pin down that the four colours are pairwise different, that HarmText is white at 14, that only BaojiText is bold and larger than the others, and that each has an Outline.

@@ -9,14 +9,22 @@
     // How far a fighter looks for enemies (BattleEntityAOI.radius): the whole 3x3 field of spawn points.
     public const float AoiRadius = 40f;
 
+    // The look of the battle numbers: a colour for each kind, and a larger size for BaojiText.
+    const int NumberSize = 14;
+    const int BaojiSize = 21;
+    static readonly Color HarmColor = Color.white;
+    static readonly Color HeroHarmColor = new Color(1f, 0.3f, 0.25f);
+    static readonly Color BaojiColor = new Color(1f, 0.8f, 0.1f);
+    static readonly Color JiaxueColor = new Color(0.35f, 1f, 0.35f);
+
     static GameObject harmText, heroText, baojiText, jiaxueText, shanbi;
 
     public static void Register()
     {
-        harmText = Template("HarmText");
-        heroText = Template("HeroHarmText");
-        baojiText = Template("BaojiText");
-        jiaxueText = Template("JiaxueText");
+        harmText = Template("HarmText", HarmColor, NumberSize, FontStyle.Normal);
+        heroText = Template("HeroHarmText", HeroHarmColor, NumberSize, FontStyle.Normal);
+        baojiText = Template("BaojiText", BaojiColor, BaojiSize, FontStyle.Bold);
+        jiaxueText = Template("JiaxueText", JiaxueColor, NumberSize, FontStyle.Normal);
         GameObject s = Kit.Obj("Shanbi", null, false);
         s.AddComponent<Image>();
         shanbi = Register("UI/Harm/Shanbi", s);
@@ -161,10 +169,17 @@
         return hp;
     }
 
-    static GameObject Template(string name)
+    // A battle number in its own look; the dark edge keeps it readable over any ground.
+    static GameObject Template(string name, Color color, int size, FontStyle style)
     {
         GameObject t = Kit.Obj(name, null, false);
-        t.AddComponent<Text>();
+        Text text = t.AddComponent<Text>();
+        text.color = color;
+        text.fontSize = size;
+        text.fontStyle = style;
+        Outline edge = t.AddComponent<Outline>();
+        edge.effectColor = Color.black;
+        edge.effectDistance = new Vector2(1, -1);
         return Register("UI/Harm/" + name, t);
     }
 
